The Test And Balance window probes the serial ports only once, when it opens. A USB serial adapter plugged in afterwards never shows up in the Port box, and one that is unplugged stays listed. The only way to pick up a new port is to close the window and open it again. If no port was found at all, choosing New Zone fails on an empty port name instead of telling the user what to do. Users need a way to re-probe the ports from the window's menu. Opening a zone file should also refresh the list.

Today the constructor fills `portBox` exactly once, with `portBox.Items.AddRange(availablePorts())`, and selects the first entry if there is one. Nothing touches the box after that. `availablePorts` probes COM0 to COM199 by opening and closing each one, so the list is a snapshot taken when the window was built. A user who plugs in a converter to reach another trunk has to close Test And Balance and reopen it from Modules before the port can be chosen.

A stale list causes a second problem. Say the window opens with COM1 and COM3 present and the user picks COM3. If COM3 is then unplugged, the box still offers it and New Zone reports "Cannot open COM3: ..." with no hint of a fix. If nothing was found at start, `portBox.Text` is empty. `new SerialPort(portBox.Text)` then probably throws on the empty name, and it sits outside the try block that guards `port.Open()`, so the exception escapes the click handler.

I want a "Refresh Ports" item in the File menu, next to New Zone. It re-probes and refills the box. The refill lives in its own method, `fillPortBox`, and the constructor uses it too, so there is one place that decides what ends up selected. That method remembers `portBox.Text` before clearing and reselects it with `Items.IndexOf` if the port is still there. Otherwise it falls back to the first entry, as the constructor does today. At construction `portBox.Text` is empty and never matches a port name, so the initial behaviour is unchanged: first port selected, or none when the list is empty.

`open_Click` already calls `availablePorts()` to pass the list to each `Zone`. Since that probe has just run, I reuse its result and pass the same array to `fillPortBox`, rather than leaving the box on the older snapshot. That costs nothing extra. The other way would be to probe on every drop-down of the box. But a full probe opens up to two hundred ports, and doing that each time the combo opens would make the window sluggish. An explicit menu command under a wait cursor, in the same way `newZone_Click` wraps `findControllers`, fits this file better.

For New Zone I check `portBox.SelectedIndex < 0` before building the `SerialPort`. When it fails, the user sees a message pointing to File, Refresh Ports, and the handler returns. That turns the empty-name failure into a clear instruction. When a port is selected, the path is exactly as before, including the existing "Cannot open" message for a port that vanished since the last refresh.

There is one edge case to think about. A port held by an open zone probably fails the probe's `Open()`, so after a refresh it drops out of the list. I think that is acceptable, and arguably right: a second New Zone on that port would fail anyway. Its zone still owns it, and when the zone is closed and the ports are refreshed, the port comes back. If the chosen port is one such held port, the selection moves to the first free one. Existing menu names `newZoneItem`, `openItem` and `saveItem` and the `portBox` name stay as they are, so the balance window tests that find controls by name keep working. The new item gets the name `refreshPortsItem`.

Here is one example. The window opens with COM1 and COM3, the user picks COM3, then plugs in COM5 and chooses Refresh Ports. The box lists COM1, COM3 and COM5 with COM3 still selected, where today it would still show only COM1 and COM3. In a second example COM3 is unplugged before the refresh. The box then shows COM1 and COM5 with COM1 selected, instead of a dead COM3.

A test should pin down three things. Refresh keeps the selected port when it survives. Refresh falls back to the first port when it does not. New Zone with an empty box shows the message and adds no zone tab, instead of throwing.

@@ -35,14 +35,13 @@
             zoneTabs.Dock = DockStyle.Fill;
             portBox.Name = "portBox";
             portBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            portBox.Items.AddRange(availablePorts());
-            if (portBox.Items.Count > 0)
-                portBox.SelectedIndex = 0;
+            fillPortBox(availablePorts());
 
             MenuStrip menu = new MenuStrip();
             menu.Name = "menu";
             menu.Items.Add(new ToolStripMenuItem("File", null,
                 new ToolStripMenuItem("New Zone", null, newZone_Click, "newZoneItem"),
+                new ToolStripMenuItem("Refresh Ports", null, refreshPorts_Click, "refreshPortsItem"),
                 new ToolStripMenuItem("Open Zones...", null, open_Click, "openItem"),
                 new ToolStripMenuItem("Save Zones...", null, save_Click, "saveItem")));
             menu.Items.Add(new ToolStripMenuItem("Zone", null,
@@ -87,6 +86,34 @@
         }
 
         /// <summary>
+        /// Lists the given ports in the port box, keeping the chosen port if it is still among
+        /// them and otherwise choosing the first. A port held by an open zone does not probe
+        /// as available, so it leaves the list until its zone is closed.
+        /// </summary>
+        private void fillPortBox(string[] ports)
+        {
+            string chosen = portBox.Text;
+            portBox.Items.Clear();
+            portBox.Items.AddRange(ports);
+            int index = portBox.Items.IndexOf(chosen);
+            if (index >= 0)
+                portBox.SelectedIndex = index;
+            else if (portBox.Items.Count > 0)
+                portBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Probes the ports again, so that an adapter plugged in or out since the window opened
+        /// shows in the port box without reopening the window.
+        /// </summary>
+        private void refreshPorts_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            fillPortBox(availablePorts());
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
         /// Polls every address with the identification request, as the main window does, and
         /// makes the controllers whose model and version the balance part supports.
         /// </summary>
@@ -140,6 +167,11 @@
 
         private void newZone_Click(object sender, EventArgs e)
         {
+            if (portBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("No port is available. Connect one and choose File, Refresh Ports.");
+                return;
+            }
             SerialPort port = new SerialPort(portBox.Text);
             try
             {
@@ -198,6 +230,7 @@
             XmlDocument document = new XmlDocument();
             document.Load(dialog.FileName);
             string[] ports = availablePorts();
+            fillPortBox(ports);
             foreach (XmlNode node in document.DocumentElement.SelectNodes("Zone"))
                 addZone(new Zone(node, ports));
         }
